The update service's proxy handling works silently. When downloads go through the wrong proxy, or go direct when a proxy was expected, nothing records which logged-on session and user supplied the IE settings, whether a session's token could not be obtained, or what the PAC lookup returned for a host. Support needs that trail to see why a given proxy was chosen, without any change in which proxy is picked.

Today the proxy decision rests on two silent steps. SetProxyConfigFromSession asks WTSQueryUserToken for a session's token. If it gets one, it impersonates that user and reads the default network credentials and the IE proxy configuration. If it does not, it returns false, and the only other outcome is that uint.MaxValue is skipped. None of this leaves a record. GetWebProxyAuto opens a WinHTTP session, asks WinHttpUtils.GetProxies for a list and keeps the first entry. If WinHttpOpen fails or the list is empty, it returns null and the caller quietly falls back to the system proxy. On a machine where downloads misbehave, nobody can tell afterwards which session was used, which PAC URL applied, or whether the fallback was taken.

There is no logger in this file, and I don't want to invent a dependency on one from elsewhere. System.Diagnostics.Trace is in the standard library and can be routed to any listener by configuration. I call it fully qualified, the same way the file already writes Shared.Native.Kernel32.NativeMethods, so no new import is needed. Its methods are conditional on TRACE, which C# projects define by default, and they never throw or alter control flow. The choice of proxy, the return values and the impersonation therefore stay exactly as they are.

In SetProxyConfigFromSession I trace three outcomes: the console sentinel being skipped, the token not being obtained for a session, and success. The success message names the impersonated user and the session, plus the AutoDetect flag and the AutoConfigUrl that were read. ProxyConfig may be null, since GetWebProxy already guards against that, so the config values are only formatted when it is present. The user name comes from WindowsIdentity.GetCurrent() after Impersonate, wrapped in a using so the identity handle is released. I deliberately log no credentials. I also don't read a Win32 error code after WTSQueryUserToken, because I cannot be sure its declaration sets SetLastError, and a stale code would mislead.

In GetWebProxyAuto I add a warning when WinHttpOpen yields no usable handle. After the lookup I trace either the full list and the entry actually used, or that no proxy came back and the system proxy will be used. I log destination.Host rather than the full URI, so query strings on update URLs don't end up in logs. Host is also enough to match against PAC rules when reading the trace.

Take a list of "p1:8080;p2:80" for some host. Today the code returns a WebProxy for p1:8080 and nothing is written. With the change it still returns p1:8080, and an information line shows the PAC URL, the host, the whole list and the chosen "p1:8080". If session 1's token cannot be obtained, today the method returns false silently. Afterwards it still returns false, but a warning names session 1. A test should attach a listener and check these messages, and also confirm that the chosen proxy and the boolean results are unchanged.

@@ -126,6 +126,12 @@
                 {
                     WinHttpUtils.GetProxies(session, destination.ToString(), ProxyConfig.AutoDetect, ProxyConfig.AutoConfigUrl, out proxyListString);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ImpersonatingProxy: WinHttpOpen failed; skipping PAC lookup for host {0}.",
+                        destination.Host);
+                }
             }
             finally
             {
@@ -137,7 +143,17 @@
 
             if (!string.IsNullOrEmpty(proxyListString))
             {
-                webProxy = new WebProxy(GetFirstProxy(proxyListString));
+                var firstProxy = GetFirstProxy(proxyListString);
+                webProxy = new WebProxy(firstProxy);
+                System.Diagnostics.Trace.TraceInformation(
+                    "ImpersonatingProxy: PAC '{0}' returned '{1}' for host {2}; using '{3}'.",
+                    ProxyConfig.AutoConfigUrl, proxyListString, destination.Host, firstProxy);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ImpersonatingProxy: PAC '{0}' returned no proxy for host {1}; falling back to the system proxy.",
+                    ProxyConfig.AutoConfigUrl, destination.Host);
             }
 
             return webProxy;
@@ -175,8 +191,26 @@
                     ImpersonationContext = WindowsIdentity.Impersonate(hToken);
                     Credentials = CredentialCache.DefaultNetworkCredentials;
                     ProxyConfig = WinHttpUtils.GetCurrentUserIEProxyConfig();
+                    using (var identity = WindowsIdentity.GetCurrent())
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "ImpersonatingProxy: impersonating {0} from session {1}; AutoDetect={2}, AutoConfigUrl='{3}'.",
+                            identity.Name,
+                            sessionId,
+                            ProxyConfig != null ? ProxyConfig.AutoDetect.ToString() : "n/a",
+                            ProxyConfig != null ? ProxyConfig.AutoConfigUrl : "n/a");
+                    }
+
                     return true;
                 }
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "ImpersonatingProxy: could not obtain the user token for session {0}.", sessionId);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ImpersonatingProxy: no session is attached to the console; skipping it.");
             }
 
             return false;
